The ASME PV 32904 growth law keeps its material data in scattered spots: the coefficient is chosen by material in one switch, the R-ratio rule in a second switch with the same grouping, and the exponent is a literal in the rate calculation. Anyone correcting a material group or adding one has to keep these in step by hand, and nothing ties them together. Everything that defines a group's law should be stated together, and materials should be assigned to groups in only one place. Growth rates, the threshold behaviour and the exceptions raised must stay exactly as they are.

The second growth law is a product: a coefficient, an environment factor, an R-ratio factor, a further caller factor and FMatl, times the stress intensity range over the square root of 1000, raised to n. Three of those ingredients describe the material's law: the coefficient, the R-ratio rule and n. Today each is written down somewhere different, and that is the awkwardness I want to remove.

ASMEPV_32904C switches on CrackGrowth.ASMEMaterial and returns 9.1e-6 for carbon and low alloy steels and austenitic, or 1.39e-5 for ferritic and nickel. ASMEPV_32904SR switches on the same property with the same two pairs, and the same default that throws. The exponent 2.25 sits as a local in ASMEPV_32904CrackGrowth. The two switches agree now, but only because they were written alike. If someone moved nickel to the other pair in one switch and missed the other, the code would still compile and would quietly combine one group's coefficient with the other group's R-ratio rule.

So I want one object per group that holds the coefficient, the exponent and the R-ratio rule, and one method that maps a material to that object. A small private nested class with three read-only properties is enough. The two instances can be static, because they hold only fixed numbers and a function that depends on nothing but R. The existing helpers keep their names and their guards, and simply ask the material's entry for the part they need.

The R-ratio rules differ in shape, not only in numbers. One is exponential and applies from R equal to 0 upwards; the other is linear and applies strictly above 0.7. I could store a threshold, a slope and a flag for the form, but that would bring back a branch on the kind of rule and make the entry harder to read. A Func from R to the factor lets each group state its rule in full, including the value 1 outside its range. System is already imported, so nothing new is needed for that.

Moving the exponent is a judgement call, since both groups use 2.25. I still think it belongs in the entry. A power-law coefficient only means something together with its exponent, and a reader checking a group's numbers should see both at once. Writing 2.25 twice is a small price. The comment at the top of the file speaks of a fixed power of the range, so it has to change to say that the exponent comes from the material group's entry.

The tempting shortcut is to resolve the entry once in the constructor and keep it in a field. I don't want that. The solver builds a ParisGrowth from its constants and then uses either the piecewise Paris law or this one. A run that only needs the piecewise law never looks at ASMEMaterial today, so an unsupported value there is harmless. Resolving it on construction would turn that into an exception. Whether such values occur in practice still has to be checked, but there is no reason to take the risk.

Resolving once at the start of ASMEPV_32904CrackGrowth is closer, but it changes which exception wins. The coefficient is evaluated first: below Kthreshold it returns 0 without looking at the material, and otherwise an unsupported material throws there. The R-ratio helper then rejects R above 1 before it considers the material. With an unsupported material, R at 1.2 and a range below the threshold, the message today is "R must be < 1". An early lookup would report the material instead. Leaving the lookup inside each helper, after its guard, keeps the order as it is. It costs up to three trips through a short switch per call, which is negligible beside the powers and the exponential.

A dictionary keyed by material would also work, but the mapping is many to one and needs a specific exception for anything unknown. A switch with shared case labels says that directly, keeps the present SolverValidationException and its text in a single default branch, and matches how the class is already written.

Take a ferritic material with R at 0.8, the other factors at 1, a range equal to the square root of 1000 and a threshold no higher than that. Today the coefficient switch gives 1.39e-5, the second switch gives 1 + 1.5 × 0.1 = 1.15, and the power term is 1, so the rate is about 1.5985e-5. Afterwards the same entry supplies 1.39e-5, 2.25 and a rule that evaluates the same expression for 1.15, so the rate is again about 1.5985e-5.

For carbon steel at R 0.5, the factor today is 1 + exp(8.02 × (0.5 − 0.748)), roughly 1.137, and the new rule computes that same expression. At R of −0.5 both give 1. The boundaries matter more than the middle: R exactly 0 takes the exponential branch, R exactly 0.7 leaves the ferritic factor at 1, and R exactly 1 is accepted although the message says it must be less. I keep all three comparisons as they stand. A NaN for R also yields a factor of 1 either way, because every comparison with it is false.

The comment above the R-ratio helper says the factor stays 1 outside the branches. That helper will no longer contain branches, so the sentence has to refer to the material's rule instead. Its worked figures remain correct. The public signature of ASMEPV_32904CrackGrowth does not change, so the solver's calls compile and receive the same numbers.

Tests should pin the rate for each of the four materials at one ordinary R, then the factor at R of 0, 0.7 and 1. They should also pin the zero rate just below Kthreshold for a supported material, and the non-zero rate exactly at it. The last cases are the exceptions: an unsupported material above the threshold, and an unsupported material with R above 1 on both sides of the threshold, which fixes the order of the checks. Constructing the class with an unsupported material should still succeed.

@@ -2,8 +2,8 @@
  * Gives a crack growth rate per cycle from a stress intensity range by two laws. The first is a
  * piecewise power law read from the ParisLaw points, which the constructor copies and sorts by
  * DeltaK. The second multiplies a material-dependent coefficient, an R-ratio factor and
- * caller-supplied factors by a fixed power of the range. Both read the constants object passed at
- * construction.
+ * caller-supplied factors by a power of the range. Its coefficient, exponent and R-ratio rule come
+ * from one entry per material group. Both read the constants object passed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public class ParisGrowth
     {
+        // One entry per group of materials that share a growth law. ASMEPV_32904Material assigns
+        // the materials to them. The last argument gives the R-ratio factor, 1 outside its range.
+        private static readonly ASMEPV_32904Constants CarbonAndAusteniticLaw = new ASMEPV_32904Constants(
+            9.1e-6, 2.25, R => R >= 0 ? 1 + Math.Exp(8.02 * (R - 0.748)) : 1);
+
+        private static readonly ASMEPV_32904Constants FerriticAndNickelLaw = new ASMEPV_32904Constants(
+            1.39e-5, 2.25, R => R > 0.7 ? 1 + 1.5 * (R - 0.7) : 1);
+
         private double _offset;
         public List<ParisConstantPoint> ParisLaw { get; set; }
 
@@ -56,7 +64,7 @@
         public double ASMEPV_32904CrackGrowth(double dk, double R, double SEnv, double ST)
         {
             var result = ASMEPV_32904C(dk) * SEnv * ASMEPV_32904SR(R) * ST * CrackGrowth.FMatl;
-            var n = 2.25;
+            var n = ASMEPV_32904Material().Exponent;
             return result * Math.Pow(dk / Math.Pow(1000, 0.5), n);
         }
 
@@ -66,15 +74,24 @@
             if (dk < CrackGrowth.Kthreshold)
                 return 0.0;
 
+            return ASMEPV_32904Material().Coefficient;
+        }
+
+        /// <summary>
+        /// Looked up on use and not in the constructor, because the piecewise law needs no ASME
+        /// material and must keep working without a valid one.
+        /// </summary>
+        private ASMEPV_32904Constants ASMEPV_32904Material()
+        {
             switch (CrackGrowth.ASMEMaterial)
             {
                 case ASMEFatigueMaterial.CarbonAndLowAlloySteels:
                 case ASMEFatigueMaterial.Austenitic:
-                    return 9.1e-6;
+                    return CarbonAndAusteniticLaw;
 
                 case ASMEFatigueMaterial.Ferritic:
                 case ASMEFatigueMaterial.Nickel:
-                    return 1.39e-5;
+                    return FerriticAndNickelLaw;
 
                 default:
                     throw new SolverValidationException("Invalid Material for crack growth");
@@ -82,7 +99,7 @@
         }
 
         /// <summary>
-        /// Outside the branches the factor stays 1. For example, R 0.8 for a ferritic material
+        /// Outside the material's rule the factor is 1. For example, R 0.8 for a ferritic material
         /// gives 1 + 1.5 × 0.1 = 1.15, and carbon steel with a negative R gives 1.
         /// </summary>
         private double ASMEPV_32904SR(double R)
@@ -90,27 +107,21 @@
             if (R > 1)
                 throw new SolverValidationException("R must be < 1");
 
-            double result = 1;
-            switch (CrackGrowth.ASMEMaterial)
+            return ASMEPV_32904Material().RRatioFactor(R);
+        }
+
+        private sealed class ASMEPV_32904Constants
+        {
+            public double Coefficient { get; }
+            public double Exponent { get; }
+            public Func<double, double> RRatioFactor { get; }
+
+            public ASMEPV_32904Constants(double coefficient, double exponent, Func<double, double> rRatioFactor)
             {
-                case ASMEFatigueMaterial.CarbonAndLowAlloySteels:
-                case ASMEFatigueMaterial.Austenitic:
-                    if (R >= 0)
-                        result = 1 + Math.Exp(8.02 * (R - 0.748));
-
-                    break;
-
-                case ASMEFatigueMaterial.Ferritic:
-                case ASMEFatigueMaterial.Nickel:
-                    if (R > 0.7)
-                        result = 1 + 1.5 * (R - 0.7);
-
-                    break;
-
-                default:
-                    throw new SolverValidationException("Invalid Material for crack growth");
+                Coefficient = coefficient;
+                Exponent = exponent;
+                RRatioFactor = rRatioFactor;
             }
-            return result;
         }
     }
 }
